When a transmission does not run cleanly, the multiple-block message joins the wrong text. A block sent again because our ACK was lost is appended twice. A block that breaks off swallows the STX, ENQ or EOT that follows it. Text from an abandoned transmission stays in front of the text sent after a new ENQ. A block too short to hold its header throws an exception.

Repeated blocks should be acknowledged but counted once, broken-off blocks dropped, an ENQ should start from empty text, and too-short blocks should get a NAK. Clean transmissions must behave as before.

The class turns a stream of characters into one joined text, and the joining step is very trusting. Every block that gets past the checksum condition has its text appended to _text and is answered with ACK. Nothing remembers which block was joined last, so the code cannot tell a new block from one it has already taken.

That matters because an ACK can get lost. The sender then does the only sensible thing and sends the same block again. Take a header length of 2 and two blocks, the first with frame number 1 and text AB, the second with frame number 2 and text CD. If the first arrives twice, the present lines build ABABCD. The result should be ABCD, with three ACKs, because the sender still needs an answer to the repeated block before it moves on.

The second weakness is how the end of a block is found. The code looks for the first ETB or ETX anywhere in the buffer and takes everything before it as one block. If a block breaks off halfway and the sender starts over, the search runs straight past the new STX. With the checksum ignored and a header length of 2, a buffer of STX, 1, A followed by a full block STX, 1, A, B, ETX and its trailer gives a joined text of A, STX, 1, A, B. It should be AB. With the checksum relevant, the merged block will almost certainly fail and be answered with NAK, although the second copy was perfectly good.

An ENQ or EOT after a broken-off block fares worse. It sits in the buffer behind an STX with no end mark, so the loop breaks and waits. A sender that gives up and asks to start again with ENQ gets no answer. The handshake branch only looks at the first character of the buffer, and that is still the old STX.

The cure for both is to look for STX, ENQ or EOT inside the block currently being read. None of these is text in this format, so finding one after the first position means the block was cut off. I drop the buffer up to that character and go round the loop again, so the existing branches treat it as they would at any other time. I send no answer for the dropped remainder: the sender has already moved on, and an extra NAK could be taken as the answer to whatever it sent next.

The search has to cover the trailer as well as the text. A block can break off just behind its end mark, and the present lines then take the next characters as checksum digits and CR LF. With STX, 1, A, B, ETB and then a complete repeat, the end mark is at position 4 and the code consumes nine characters, which eats the STX, 1, A and B of the repeat. The window therefore runs to the end mark plus four trailer characters, or to the end of the buffer if that comes first. Here it finds the second STX at position 5. It must not reach any further, because an EOT directly behind a complete block is legitimate and has to leave that block alone.

For repeats I compare the whole block with the last one joined, and I also require a digit where the frame number stands. Comparing frame numbers alone would be simpler, but it would silently drop text from a device that numbers its blocks loosely. If the number is the same and the text differs, I would rather join it, as happens today. Only the immediately preceding block is compared, so an identical block that comes round again later, once the numbers wrap, is still joined.

One risk remains in that rule. If a device sends no frame number at all and two consecutive blocks are identical and begin with a digit, the second will be taken for a repeat. The comment on HeaderLength describes a frame number that is either kept in the text or dropped, so I take it to be present in both configurations. Whether every creator of this message really talks to such a device still has to be checked.

The ENQ branch also needs attention. It answers ACK and marks the message complete as a handshake, but it leaves _text alone. The comment on AddString says that blocks following the ENQ are still accepted by the same message. So if AB was joined, the sender gave up, and a new ENQ is followed by a block with text XY, the result is ABXY. An ENQ opens a transmission, so whatever was joined before it belongs to one that was never finished. I clear the text there.

The remembered block has to be cleared at the same moment. After an ENQ the sender begins its numbering again, and the first block may well be identical to the one joined before the restart. If the memory survived, that block would be acknowledged and skipped while its text had just been thrown away, which is a worse fault than the one being repaired. Keeping both resets in one small method makes it hard to do one without the other.

The last gap is the Substring call with HeaderLength. For STX followed directly by ETX the end mark is at position 1, and with a header length of 2 the requested length is minus 1, which throws ArgumentOutOfRangeException if the checksum matches or is ignored. Such a block is damaged in the same sense as one with a wrong checksum, so I send it down the NAK path. The bound is strict: STX, 1, ETX has its end mark at 2 and remains a valid block with empty text, and with a header length of 1 even STX, ETX is still accepted.

I considered rejecting frame numbers that skip ahead, since that would reveal a lost block. I leave it out. It would put NAKs into conversations that succeed today, and a device that does not count strictly would stop working. The four cases here only change the outcome where the present one is wrong.

One repeat stays out of reach. When the block that completes the message is the one whose ACK is lost, its repeat probably goes to a fresh message with nothing to compare against. Solving that means carrying knowledge from one message to the next, which is the reception's business and not something this class can decide alone.

Tests should pin the joined text as well as the returned answer, since the two can go wrong separately. I would cover a repeated block, the same frame number with different text, a block cut in its text and another cut in its trailer, each followed by STX, ENQ and EOT, and an ENQ in mid-message followed by a block identical to the earlier one. Feeding the same input in one call and then character by character is worth doing, because the cut-off search works on whatever has arrived so far. A clean sequence followed by EOT in the same string guards the upper bound of the window.

@@ -7,9 +7,35 @@
     /// Each block is answered with ACK, or NAK when its checksum is wrong, and its text is appended.
     /// The terminator and split rules supplied by the creator are applied to the joined text; text
     /// after the terminator is kept as RemainingInput.
+    /// A block repeated by the sender because it missed the ACK is answered again, but its text is
+    /// joined only once. A block cut short by a new block, an ENQ or an EOT is dropped.
     /// </summary>
     internal class Message : ITextMessage, IMessage
     {
+        /// <summary>
+        /// Number of characters after the end mark of a block: two checksum digits and CR LF.
+        /// </summary>
+        private const int TrailerLength = 4;
+        /// <summary>
+        /// Position of the frame number in a block, directly after STX.
+        /// </summary>
+        private const int FrameNumberIndex = 1;
+
+        private static readonly char[] BlockEndMarks =
+        {
+            (char)Scsp.ASTM.ControlCharacter.ETB,
+            (char)Scsp.ASTM.ControlCharacter.ETX
+        };
+        /// <summary>
+        /// Characters that never occur inside a block; finding one there means the block was cut short.
+        /// </summary>
+        private static readonly char[] BlockInterruptions =
+        {
+            (char)Scsp.ASTM.ControlCharacter.STX,
+            (char)Scsp.ASTM.ControlCharacter.ENQ,
+            (char)Scsp.ASTM.ControlCharacter.EOT
+        };
+
         private Func<string, bool> ContainsMessageTerminator;
         private Func<string, string[]> MessageGroup;
         private bool ChecksumIsRelevant;
@@ -17,13 +43,17 @@
         private bool IncludeEtxInChecksum;
         /// <summary>
         /// Characters at the start of a block that are not text, STX included: 1 keeps the frame
-        /// number in the text, 2 drops it.
+        /// number in the text, 2 drops it. Repeated blocks are recognised in both cases.
         /// </summary>
         private int HeaderLength;
 
         private string _raw = string.Empty;
         private string _buffer = string.Empty;
         private string _text = string.Empty;
+        /// <summary>
+        /// The block joined last, from STX to its end mark; empty when no block was joined yet.
+        /// </summary>
+        private string _lastBlock = string.Empty;
 
         public Message(Func<string, bool> containsMessageTerminator, Func<string, string[]> messageGroup,
             bool checksumIsRelevant, bool includeStxInChecksum, bool includeEtxInChecksum, int headerLength)
@@ -71,6 +101,7 @@
         /// <summary>
         /// An ENQ completes the message as a handshake, but blocks that follow are still accepted,
         /// so a reception may keep the same message after the ENQ or start a new one.
+        /// Text joined before the ENQ belongs to an abandoned transmission and is discarded.
         /// </summary>
         public string AddString(string str)
         {
@@ -89,6 +120,7 @@
                 if (first == (char)Scsp.ASTM.ControlCharacter.ENQ)
                 {
                     _buffer = _buffer.Substring(1);
+                    DiscardJoinedText();
                     Type = MessageType.ENQ;
                     State = MessageState.Complete;
                     response += ((char)Scsp.ASTM.ControlCharacter.ACK).ToString();
@@ -108,26 +140,42 @@
                     continue;
                 }
 
-                int end = _buffer.IndexOfAny(new[] { (char)Scsp.ASTM.ControlCharacter.ETB, (char)Scsp.ASTM.ControlCharacter.ETX });
-                // The end mark is followed by two checksum digits and CR LF.
-                if (end < 0 || _buffer.Length < end + 5)
+                int end = _buffer.IndexOfAny(BlockEndMarks);
+                int interruption = FindInterruption(end);
+                if (interruption > 0)
+                {
+                    // Drop the incomplete block and go on with what interrupted it.
+                    _buffer = _buffer.Substring(interruption);
+                    continue;
+                }
+                if (end < 0 || _buffer.Length < end + 1 + TrailerLength)
                 {
                     break;
                 }
                 string block = _buffer.Substring(0, end + 1);
                 string checksum = _buffer.Substring(end + 1, 2);
-                _buffer = _buffer.Substring(end + 5);
-
-                if (ChecksumIsRelevant && checksum != SerialCommunicationRow.CalculateChecksumHex(block, IncludeStxInChecksum, IncludeEtxInChecksum))
+                _buffer = _buffer.Substring(end + 1 + TrailerLength);
+
+                bool headerIsComplete = end >= HeaderLength;
+                if (!headerIsComplete ||
+                    (ChecksumIsRelevant && checksum != SerialCommunicationRow.CalculateChecksumHex(block, IncludeStxInChecksum, IncludeEtxInChecksum)))
                 {
                     // The sender repeats the block after a NAK.
                     response += ((char)Scsp.ASTM.ControlCharacter.NAK).ToString();
+                    continue;
+                }
+
+                if (IsRepeatOfLastBlock(block))
+                {
+                    // The sender missed the ACK; the text of this block is already joined.
+                    response += ((char)Scsp.ASTM.ControlCharacter.ACK).ToString();
                     continue;
                 }
 
                 Type = MessageType.Unknown;
                 State = MessageState.Listening;
                 _text += block.Substring(HeaderLength, end - HeaderLength);
+                _lastBlock = block;
                 response += ((char)Scsp.ASTM.ControlCharacter.ACK).ToString();
 
                 if (ContainsMessageTerminator(_text))
@@ -145,5 +193,35 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Position of the first character that cuts short the block at the start of the buffer, or -1.
+        /// The trailer is searched too, but nothing after it: what follows a whole block is no interruption.
+        /// </summary>
+        private int FindInterruption(int end)
+        {
+            int length = _buffer.Length;
+            if (end >= 0)
+            {
+                length = Math.Min(length, end + 1 + TrailerLength);
+            }
+            // The STX that opens the block is skipped.
+            return _buffer.IndexOfAny(BlockInterruptions, 1, length - 1);
+        }
+
+        /// <summary>
+        /// Consecutive blocks carry different frame numbers, so an identical block is a repeat.
+        /// </summary>
+        private bool IsRepeatOfLastBlock(string block)
+        {
+            return block == _lastBlock && char.IsDigit(block[FrameNumberIndex]);
+        }
+
+        private void DiscardJoinedText()
+        {
+            _text = string.Empty;
+            // The first block after a restart may equal the last one before it.
+            _lastBlock = string.Empty;
+        }
     }
 }
